Every instance is submitted for drawing on every frame, even when most of them lie behind the camera or far off to the side. With thousands of placed objects that is wasted GPU work. Let users optionally choose a camera, so that in play mode only instances that may be in its view are drawn, with an adjustable safety margin in world units for shadows and fast camera turns. No visible instance may be dropped. Without a chosen camera, and always in edit mode, everything must be drawn as it is today.

Update walks the submeshes, and for each one that has a material it copies instanceMatrices into batchMatrices in chunks and hands every chunk to Graphics.DrawMeshInstanced. The chunk loop runs up to instanceMatrices.Length, so the amount submitted depends only on how many instances exist, never on where they are. Unity does not cull the individual instances of such a call for us, so geometry behind the viewer still goes through vertex work. For a component whose whole job is drawing large numbers of placed objects, that is the most obvious waste left.

The comment in the loop gives a handy example: 2500 instances become chunks of 1023, 1023 and 454. With two submeshes that have materials, this is six calls per frame regardless of the view. If only 600 of those instances are near the view, the selection I want leaves a single chunk of 600 per submesh, so two calls. If none qualify, the count is 0, the chunk loop never enters and nothing is submitted.

The selection has to be optional. Update has no notion of which camera will render, and several may do so, so picking Camera.main silently would make instances vanish from a second view. I therefore add a public CullingCamera field that defaults to unset. When it is unset, Update uses instanceMatrices and its full length, exactly the source and bound the loop has now. When it is set, the reduced set goes to every camera, because the draw call itself stays as it is. The tooltip has to say so, since a mirror or minimap camera would then miss instances.

Edit mode needs separate care. The class runs in the editor too, and someone placing objects in the scene view would be confused if instances disappeared according to where the game camera points. So the selection only applies when Application.isPlaying is true. In edit mode the full set is drawn even with a camera assigned.

For the visibility test I prefer a bounding sphere per instance to a transformed box. I could cache world bounds whenever the matrices are rebuilt, but that adds a second array to keep in step, and it would tie UpdateAllMatrices to the mesh filter being ready. That method is public and probably called from placement code, so I don't want it to gain a new way to fail. Deriving the sphere from the matrix at selection time avoids both problems: the test always uses the very matrix that would be drawn, including stale ones when Instances was changed without a rebuild, and a swapped mesh is picked up through its current bounds.

The sphere is the mesh bounds centre taken through the matrix, with the length of the bounds extents multiplied by the longest matrix axis. Using the longest axis makes non-uniform scale safe, and since it is a length, negative scale is safe as well. An instance is rejected only when its centre lies further outside one of the six planes than the radius. That is conservative: some instances near frustum corners pass although they are not visible, but none whose mesh bounds reach into the view is lost.

Take a camera at the origin looking along positive z with a near plane at 0.3 and a far plane at 100, and a unit cube mesh, whose extents have a length of about 0.87. An instance with scale 1 at (0, 0, -50) is copied and drawn today. With the camera assigned and a margin of 1, its distance to the near plane is about -50.3, well below -1.87, so it is left out. An instance at (0, 0, 50) has a positive distance to every plane and stays. One at (0, 0, -3) with scale (4, 1, 1) gets a radius of about 4.46 against a distance of -3.3 and is kept, which errs on the safe side.

Two things can still make a strict test look wrong. An object outside the view can cast a shadow into it, and a camera moved after this Update runs is tested with its earlier position. Shaders that push vertices beyond the mesh bounds are a similar case. A CullingMargin in world units, added to the radius, lets users cover these. It cannot guarantee every long shadow, so it has to be tunable. I start it at 1, which has no effect until a camera is assigned.

The selection should happen once per frame, before the submesh loop, because all submeshes share the same instances. The chosen matrices are packed in their existing order at the front of a separate buffer that only grows when instanceMatrices outgrows it, following the approach batchMatrices already takes to avoid allocation. The planes go into a reused array of six for the same reason. I also nest the two-argument Mathf.Max, since the three-value form takes a params array and would allocate for every instance.

A test should pin down that with no camera the count equals the full length, that an instance behind the camera is left out, and that a large one whose centre is outside but whose bounds cross a plane is kept. It should also check that packed matrices keep their order, that a shrinking selection ignores leftovers from a bigger earlier one, and that edit mode draws everything. The opening comment describes the flow of Update, so it has to mention the selection step too.

@@ -1,7 +1,8 @@
 /*
  * Draws the MeshFilter's shared mesh at every entry of Instances, using GPU instancing on each
- * Update. Awake caches the filter and builds the matrices. Update can rebuild them, then copies
- * them in chunks into a reusable buffer for each submesh that has a material.
+ * Update. Awake caches the filter and builds the matrices. Update can rebuild them, can narrow
+ * them down to those in view of CullingCamera, then copies them in chunks into a reusable buffer
+ * for each submesh that has a material.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         /// </summary>
         [Tooltip("Will recalculate instance matrices from instance array before each draw. If False, you need to manually call UpdateMatrics() but it will save processing time for static instances")]
         public bool ContinousMatrixUpdate;
+        [Tooltip("If set, only instances that may be in view of this camera are drawn in play mode. Other cameras get the same reduced set. Leave empty to draw all instances")]
+        public Camera CullingCamera;
+        [Tooltip("World units by which each instance is enlarged for the view test. Raise it if shadows or instances pop at the screen edges")]
+        public float CullingMargin = 1f;
 
         MeshFilter meshFilter;
         Matrix4x4[] instanceMatrices;
@@ -37,6 +42,9 @@
         /// drawn, so leftovers from a larger earlier chunk are ignored.
         /// </summary>
         Matrix4x4[] batchMatrices = new Matrix4x4[MaxInstancesPerBatch];
+        // Reused like batchMatrices. It only grows, so entries past the visible count are leftovers.
+        Matrix4x4[] visibleMatrices = new Matrix4x4[0];
+        readonly Plane[] frustumPlanes = new Plane[6];
 
         void Awake()
         {
@@ -52,6 +60,15 @@
                 UpdateAllMatrices();
             }
 
+            Matrix4x4[] drawnMatrices = instanceMatrices;
+            int drawnCount = instanceMatrices.Length;
+            // Edit mode always draws everything, so the scene view shows the full placement.
+            if (CullingCamera != null && Application.isPlaying)
+            {
+                drawnCount = CollectVisibleMatrices(meshFilter.sharedMesh.bounds);
+                drawnMatrices = visibleMatrices;
+            }
+
             for (int i = 0; i < meshFilter.sharedMesh.subMeshCount; i++)
             {
                 // A submesh with no material at the same index is skipped.
@@ -61,10 +78,10 @@
                 }
                 // 2500 instances give chunks starting at 0, 1023 and 2046, with counts 1023, 1023
                 // and 454.
-                for (int start = 0; start < instanceMatrices.Length; start += MaxInstancesPerBatch)
+                for (int start = 0; start < drawnCount; start += MaxInstancesPerBatch)
                 {
-                    int count = Mathf.Min(MaxInstancesPerBatch, instanceMatrices.Length - start);
-                    System.Array.Copy(instanceMatrices, start, batchMatrices, 0, count);
+                    int count = Mathf.Min(MaxInstancesPerBatch, drawnCount - start);
+                    System.Array.Copy(drawnMatrices, start, batchMatrices, 0, count);
                     Graphics.DrawMeshInstanced(
                         meshFilter.sharedMesh,
                         i,
@@ -73,6 +90,49 @@
                         count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the matrices of all instances that may be in view of CullingCamera into the front
+        /// of visibleMatrices, in their original order, and returns how many there are.
+        /// </summary>
+        int CollectVisibleMatrices(Bounds meshBounds)
+        {
+            if (visibleMatrices.Length < instanceMatrices.Length)
+            {
+                visibleMatrices = new Matrix4x4[instanceMatrices.Length];
+            }
+            GeometryUtility.CalculateFrustumPlanes(CullingCamera, frustumPlanes);
+            float meshRadius = meshBounds.extents.magnitude;
+
+            int visibleCount = 0;
+            for (int j = 0; j < instanceMatrices.Length; j++)
+            {
+                Matrix4x4 matrix = instanceMatrices[j];
+                // The longest axis keeps the sphere large enough for non-uniform scales.
+                float maxScale = Mathf.Max(
+                    matrix.GetColumn(0).magnitude,
+                    Mathf.Max(matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude));
+                Vector3 center = matrix.MultiplyPoint3x4(meshBounds.center);
+                if (IsSphereInFrustum(center, meshRadius * maxScale + CullingMargin))
+                {
+                    visibleMatrices[visibleCount++] = matrix;
+                }
+            }
+            return visibleCount;
+        }
+
+        bool IsSphereInFrustum(Vector3 center, float radius)
+        {
+            // The planes face inwards, so a negative distance lies outside.
+            for (int p = 0; p < frustumPlanes.Length; p++)
+            {
+                if (frustumPlanes[p].GetDistanceToPoint(center) < -radius)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
